Looking up a page's level entry by stage number can throw. If a page holds fewer level entries than its level range covers, any stage past the last entry fails with ArgumentOutOfRangeException, even though it is a valid stage of that page. A page that has not been loaded yet does the same for stage 0. A stage outside the range already gives null, so a stage inside the range with no entry should give null too. Stages that have an entry must get the same one as today, and the documented behaviour should match.

GetLevelInfo(int) decides whether a stage belongs to the page by comparing it with startLevel and endLevel. Outside that range it returns null. Inside it, it goes straight to levelInfoList[_stage - this.startLevel]. The range check says something about the page's declared levels and nothing about how many entries the list really holds, so the index can run past the end. The method's own summary admits this: a shorter list throws ArgumentOutOfRangeException.

The two can disagree because of where they come from. In deserialize the list length comes from a short read from the stream, and the loop runs up to that count. Nothing next to it compares the count with the level range, and a zero or negative count simply leaves an empty list. So page data whose entries stop early loads without complaint, and the failure only appears later, when somebody asks for one of the uncovered stages. That is a bad moment to find out, because the exception points at a list index and not at the page data.

Take the page from the summary, startLevel 21 and endLevel 40, and suppose its list has 10 entries. Stage 25 gives index 4 and returns levelInfoList[4], both now and afterwards. Stage 31 passes the range check and gives index 10, while the last valid index is 9. Today that throws; with the new check 10 is not below Count, so the result is null. Stage 41 fails the range check and returns null in both cases. The boundary is therefore stage 30, index 9, which still returns the last entry.

The second case is a freshly constructed page. The constructor leaves levelInfoList empty, and its comment notes that stage 0 still passes the range check and then throws, while every other stage returns null. With the new check, stage 0 gives index 0 against a Count of 0 and returns null as well. An unloaded page then answers every stage the same way, which is what a caller would expect from it.

I put the check in the lookup and not in deserialize. Padding the list there with default LEVEL_INFO objects would make the index safe, but it would invent data: a default entry is an ACCESSORY box, so a search by box type could find boxes that the page data never contained. It would also change levelInfoList.Count, and the map page code compares its own index with that count before it reads an entry. Rejecting a short page while loading is harsher still, since the levels that do have entries are usable. Catching the exception around the index would hide the condition where a plain comparison states it.

Null is the right answer because the method already uses it to mean that there is no information for a stage. A caller that handles a stage outside the page needs nothing new. A caller that uses the result without checking it would still fail on an uncovered stage, only with a null reference in place of the index error; whether any such caller exists still has to be checked, but none of them gets a usable entry there today. The lower side needs no extra test, because the range check has already rejected stages below startLevel, so the distance is not negative for any realistic level number.

One limit remains. The lookup relies on entries being in level order from startLevel. If an entry is missing from the middle, the later ones shift down and the lookup cannot tell, because it only sees a position. I keep that expectation in the summary. Several comments do become false, though: the summary's statement about the exception and the constructor's remark about stage 0 both have to change, and the class description and the note beside the count should say what happens to levels without an entry.

Tests should pin the boundary on a short list: the last stage with an entry returns that same object, the next stage returns null, and so does endLevel itself. A full list should still return its last entry for endLevel, and a stage on either side of the range should still return null. A newly constructed page should return null for stage 0. One case that deserializes a page with a count of zero and then asks for startLevel would cover the path from the stream to the lookup.

@@ -2,8 +2,9 @@
 /// Describes one map page: a level range, map and story-character presentation, road-block
 /// requirements and rewards, and one LEVEL_INFO per level. deserialize reads every field from a
 /// binary reader in stream order and rebuilds levelInfoList. GetLevelInfo(int) then indexes that
-/// list by the level's distance from startLevel. The other overload searches it by box type and
-/// item index.
+/// list by the level's distance from startLevel, and returns null when the level is outside the
+/// page's range or has no entry in the list. The other overload searches the list by box type
+/// and item index.
 /// </summary>
 public class MapPageData
 {
@@ -114,8 +115,7 @@
         collectionReward2Param = 0;
 
         // Starts empty, so GetLevelInfo(int) on an undeserialized page returns null for every
-        // stage except 0. Stage 0 passes the range check and then indexes the empty list, which
-        // throws.
+        // stage. That includes stage 0, which passes the range check but has no entry.
         levelInfoList			= new System.Collections.Generic.List<LEVEL_INFO>();
 
 		roadBlockExist				= false;
@@ -194,7 +194,9 @@
 
 
 		// The count is a short, so at most 32767 entries; a zero or negative count leaves the list
-		// empty.
+		// empty. It is not checked against startLevel and endLevel, so the list can hold fewer
+		// entries than the page has levels. GetLevelInfo(int) returns null for the levels left
+		// over.
 		int infoListSize = (int)stream.ReadShort();
 		for (int i = 0; i < infoListSize; ++i)
 		{
@@ -262,9 +264,11 @@
 	}
 
 	/// <summary>
-	/// Example: with startLevel 21 and endLevel 40, stage 25 returns levelInfoList[4]. This only
-	/// works if the list holds one entry per level in order; a shorter list throws
-	/// ArgumentOutOfRangeException.
+	/// Returns the entry for a stage, or null if the stage is outside startLevel to endLevel or
+	/// the list has no entry for it. The list is expected to hold one entry per level in order,
+	/// beginning with startLevel.
+	/// Example: with startLevel 21 and endLevel 40, stage 25 returns levelInfoList[4]. If the list
+	/// holds only 10 entries, stages 31 to 40 return null.
 	/// </summary>
 	public LEVEL_INFO GetLevelInfo(int _stage)
 	{
@@ -275,7 +279,14 @@
 		}
 
 		// 区間内なら区間の先頭からの距離で返す
-		return this.levelInfoList[_stage - this.startLevel];
+		int index = _stage - this.startLevel;
+		if (index >= this.levelInfoList.Count)
+		{
+			// 区間内だがデータがない
+			return null;
+		}
+
+		return this.levelInfoList[index];
 	}
 
 	/// <summary>
